Only errors that reach the form's message loop get written to the session error log and shown to the user. An exception thrown on any other thread closes the application with no log entry and no message. Such errors should be logged and shown too, and the user should be told that the application is closing.

At the moment `Main` subscribes only to `Application.ThreadException`. That event covers exceptions thrown on the form thread, including those that `ErrorForwardingContext` forwards from async continuations. An exception on a worker thread, such as one started with `new Thread` or a timer callback, never reaches that event. The runtime raises `AppDomain.CurrentDomain.UnhandledException` for it and then ends the process. Nothing listens there, so `ShowError` never runs and `M2D.ErrorPath` gets nothing. The one report that would explain the crash is lost.

I will subscribe to `AppDomain.CurrentDomain.UnhandledException` next to the existing handler and route it through `ShowError`, so the log entry is built the same way through `Error`. I will not try to marshal the exception onto the form thread and keep the application running. The runtime terminates anyway once this event fires, and the form thread may be busy or gone. `e.ExceptionObject` is typed as `object` and only rarely is not an `Exception`, so I convert it with `as` and skip anything else. I don't want to invent a stack trace for that case.

Because this path ends the application, the message box should say so. `ShowError` gains a `closing` flag. The ThreadException handler passes `false`, so the recoverable path shows the same text and writes the same log entry as today. The new handler passes `e.IsTerminating`. Only the dialog text changes, never the log format. `MessageBox.Show` without an owner probably works from a worker thread on both .NET and Mono, but that should be checked under Mono.

Two examples. An `InvalidOperationException("Device busy")` thrown in a button handler still logs the entry and shows "Device busy". The same exception thrown on a worker thread currently kills the process silently. Afterwards it appends the same kind of entry to the error log and shows "Device busy" followed by a blank line and "The application will now close." A test should pin down that a worker-thread throw leaves an entry in the log, and that form-thread errors show unchanged text.

@@ -16,17 +16,27 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             // An error that reaches the message loop is written to this session's error log and shown.
-            Application.ThreadException += (sender, e) => ShowError(e.Exception);
+            Application.ThreadException += (sender, e) => ShowError(e.Exception, false);
+            // An error on any other thread ends the application, but is still written to the log and shown first.
+            AppDomain.CurrentDomain.UnhandledException += (sender, e) =>
+            {
+                Exception exception = e.ExceptionObject as Exception;
+                if (exception != null)
+                {
+                    ShowError(exception, e.IsTerminating);
+                }
+            };
             WindowsFormsSynchronizationContext.AutoInstall = false;
             SynchronizationContext.SetSynchronizationContext(new ErrorForwardingContext());
             Application.Run(new FormInitial());
         }
 
-        private static void ShowError(Exception exception)
+        private static void ShowError(Exception exception, bool closing)
         {
             Directory.CreateDirectory(M2D.AppDataPath);
             File.AppendAllText(M2D.ErrorPath, new Error(exception.Message, exception.StackTrace) + "\n\n");
-            MessageBox.Show(exception.Message, "Error", MessageBoxButtons.OK);
+            string message = closing ? exception.Message + "\n\nThe application will now close." : exception.Message;
+            MessageBox.Show(message, "Error", MessageBoxButtons.OK);
         }
 
         /// <summary>
